Remote sharing is decided once, when the broker starts its asynchronous work, from the config and the app type. After that, broker code cannot take this core off the network for a while, for example during work that other cores should not observe, and then bring it back. Let independent parts of the broker hold remote sharing off and release it later. Sharing should return only when nobody holds it off, and whoever asks should learn when it is really off. The current sharing state should be readable. Startup without any hold must behave as it does today.

Today the decision about remote sharing sits entirely in _UpdateSharing. It computes enable_remote from Config.SoodSupported and AppType.DiscoversOthers, compares that with _remote_enabled, and enables or disables the distributed broker accordingly. It is called from _InitMiscThreadAsync, just before _filebrowser.Init(), and that is probably its only call. So the method is written as if it could run repeatedly, with a branch for switching off, yet nothing gives it a reason to change its mind.

Both inputs come from the config and the app type, which probably stay fixed while the process runs. That makes the disabling branch effectively dead: for _remote_enabled to be true, enable_remote must have been true earlier, and nothing in the condition can turn it false later. The missing piece is a third input that broker code can change at run time, and a safe way to change it from whatever thread that code runs on.

The simplest candidate is one boolean that callers set and clear. I don't want that, because two unrelated parts of the broker can both need sharing off, and the first to finish would switch it back on underneath the second. A bare counter solves that but makes a doubled suspend or a doubled resume corrupt the balance. A set of reasons handles both: different reasons are independent, the same reason twice is one hold, and resuming a reason that isn't held does nothing. The enable condition simply gains the requirement that the set is empty.

Threading decides the shape of the entry points. The distributed broker is enabled from the misc thread today, and _remote_enabled belongs to that flow, so the hold set must be touched there as well. I post the work to _miscthread and do not use a blocking Send. API threads take read access to the shared state, and an entry on the misc thread probably has to wait for such readers before it may mutate. A caller inside BeginAccess that waited for the misc thread could then wait forever. Posting avoids that and works from the misc thread too.

Posting has a cost: when SuspendSharing returns, sharing may still be on. For a caller that wants to start sensitive work only once the core is off the network, that is a trap. So SuspendSharing takes an optional on_suspended callback that runs on the misc thread after the hold is recorded and _UpdateSharing has run. It also runs when the reason is already held or when sharing was never on, since in both cases sharing is off at that point. The optional trailing Action matches the on_stale parameter this class already uses for accessors.

A resume needs no such callback. Releasing a hold doesn't promise that sharing comes back, because another reason may still be held, or the config may rule it out. Whoever cares can read SharingEnabled, which exposes _remote_enabled. I leave its read rule in a comment: read it on the misc thread or inside shared state access, because the misc thread writes it without any further locking of its own.

Re-enabling exposes a weakness in the present lines. The call to Eldelin.SOOD.Connection.Instance.Init() stands inside the condition enable_remote && !_remote_enabled, so every transition from off to on runs it again. With one transition per process that is harmless. With holds, each release would initialise the same shared connection once more, and I don't know that Init tolerates that. I therefore remember a successful initialisation in _sood_initialized and skip the step afterwards. The connection itself stays initialised during a hold; only the distributed broker is disabled, which is what the existing disabling branch does as well.

The missing-assembly check belongs with that initialisation. Today a null Constants.ProtocolHash writes the warning box and returns before the flag changes, leaving remote disabled. I keep the box word for word and have _InitSood return false, so _EnableSharing stops before touching _remote_enabled. A later release that empties the set tries again and warns again, which agrees with the existing remark that the same check runs on the next call.

Another edge is a hold taken before Init has kicked off the asynchronous work. Suspending early is harmless, but a suspend followed by a resume would call _UpdateSharing and could bring the distributed broker up ahead of the proper startup step. To prevent that, _sharing_ready starts false and becomes true in _InitMiscThreadAsync right before its _UpdateSharing call. Until then _UpdateSharing returns at once, while the holds are still recorded. A hold that is still present when startup gets there keeps sharing off from the very beginning.

Take a config with SoodSupported true, an app type that discovers others, and a non-null ProtocolHash. At startup the present lines compute enable_remote as true, initialise the connection, set _remote_enabled to true and call Enable. The new lines do the same in the same order, because the set is empty and its Count is 0. Now suppose a caller suspends with the reason "restore". Count becomes 1, enable_remote is false while _remote_enabled is true, so the flag drops to false, Disable runs and then the callback fires. The present lines offer no way to reach that state from the same inputs.

Continue with a second hold, "migration", taken while "restore" is active. Count goes to 2, enable_remote equals _remote_enabled, and nothing happens except the callback. Resuming "restore" leaves Count at 1 and sharing stays off. Resuming "migration" empties the set, enable_remote becomes true, the connection step is skipped because _sood_initialized is already true, and Enable runs. If the present method were made to go off and on like this, it would call Init on the connection a second time.

The order between flag and broker has to survive the rewrite. The existing comments insist that _remote_enabled changes before the broker is enabled or disabled, so the distributed broker probably reads it, or something depending on it, during the switch. Splitting the transitions into _EnableSharing and _DisableSharing keeps each order in one short method. The early return when enable_remote equals _remote_enabled replaces the repeated pairs of conditions, and it covers exactly the two cases in which the old conditions did nothing.

What still has to be checked outside this code is that the distributed broker really copes with Enable after Disable. The pair suggests it was designed for that, but if the cycle has probably never run, leftover registrations could surface there. I would also check that posted work runs in the order it was posted, since a suspend and a resume from the same thread rely on it. Existing users of the state, such as the settings reading Config.UpdateModeDefault or the locations using FileBrowser, are unaffected, as those members keep their form.

Tests should pin down the transitions: startup without holds enables once; one hold disables and one release enables again; overlapping reasons keep sharing off until the last one goes; a repeated suspend needs only one resume; and an unknown resume changes nothing. They should also check that on_suspended sees SharingEnabled as false, that a suspend and resume before Init enables nothing early, and that two off and on cycles initialise the connection only once. A null ProtocolHash should leave SharingEnabled false after a release.

@@ -9,8 +9,8 @@
 namespace Zalsabex.Broker;
 
 /// <summary>
-/// Broker core state. It owns the misc and remoting threads and builds the API objects on the misc
-/// thread.
+/// Broker core state. It owns the misc and remoting threads, builds the API objects on the misc
+/// thread and decides when remote sharing is on.
 /// </summary>
 public sealed class State
 {
@@ -23,6 +23,14 @@
     ApiRoot _apiroot;
     FileBrowser.Module _filebrowser;
     bool _remote_enabled;
+
+    // set once the async init has reached the sharing step; nothing is switched before that
+    bool _sharing_ready;
+    // the SOOD connection is initialized once and stays so while sharing is held off
+    bool _sood_initialized;
+    // the reasons that currently keep remote sharing off
+    readonly HashSet<string> _sharing_holds = new();
+
     Distributed.DistributedBroker _distributedbroker;
 
     readonly Eldelin.SynchronizationContextThread _miscthread = new("Broker:Misc");
@@ -65,7 +73,8 @@
         PT.End(); //PT_LINE5
     }
 
-    // kick off the asynchronous work on the misc thread
+    // kick off the asynchronous work on the misc thread. Remote sharing stays off until this work
+    // runs, and longer if somebody holds it off by then.
     public void Init()
     {
         PT.Start("init threads async"); //PT_LINE6
@@ -152,46 +161,74 @@
     void _InitMiscThreadAsync()
     {
         // the async stuff
+        _sharing_ready = true; // from here on, holds switch sharing right away
         _UpdateSharing();
         _filebrowser.Init();
     }
 
+    // Brings remote sharing in line with the config, the app type and the current holds. Runs on
+    // the misc thread only, and does nothing if sharing is already as it should be.
     void _UpdateSharing()
     {
+        // Holds taken before the async init are only recorded; they count once the init gets here.
+        if (!_sharing_ready)
+            return;
+
         // Remote sharing needs both SOOD support in the config and an app type that discovers
-        // others.
-        bool enable_remote = Config.SoodSupported && AppType.DiscoversOthers;
-        if (enable_remote && !_remote_enabled)
-        {
-            // verify the dependent assembly was actually found
-            if (Constants.ProtocolHash == null)
-            {
-                Eldelin.Debug.WriteWarning("+------------------------------------------------+");
-                Eldelin.Debug.WriteWarning("|                                                |");
-                Eldelin.Debug.WriteWarning("| Remoting assembly couldn't be loaded. Verify   |");
-                Eldelin.Debug.WriteWarning("| Zalsabex.Remoting.targets ran successfully.        |");
-                Eldelin.Debug.WriteWarning("|                                                |");
-                Eldelin.Debug.WriteWarning("+------------------------------------------------+");
-                // Without the remoting assembly, remote stays disabled, and the same check runs on
-                // the next call.
-                return;
-            }
-            else
-                Eldelin.SOOD.Connection.Instance.Init();
+        // others, and nobody may be holding it off.
+        bool enable_remote = Config.SoodSupported
+            && AppType.DiscoversOthers
+            && _sharing_holds.Count == 0;
+
+        if (enable_remote == _remote_enabled)
+            return;
+
+        if (enable_remote)
+            _EnableSharing();
+        else
+            _DisableSharing();
+    }
+
+    // In both directions the flag has to change before the distributed broker does.
+    void _EnableSharing()
+    {
+        if (!_InitSood())
+            return;
+
+        _remote_enabled = true; // set remote enabled before enabling soo connect server!
+        _distributedbroker.Enable();
+    }
+
+    void _DisableSharing()
+    {
+        _remote_enabled = false; // set remote disabled before disabling soo connect server!
+        _distributedbroker.Disable();
+    }
+
+    // Initializes the SOOD connection the first time sharing is enabled. Returns false if the
+    // remoting assembly is missing.
+    bool _InitSood()
+    {
+        if (_sood_initialized)
+            return true;
+
+        // verify the dependent assembly was actually found
+        if (Constants.ProtocolHash == null)
+        {
+            Eldelin.Debug.WriteWarning("+------------------------------------------------+");
+            Eldelin.Debug.WriteWarning("|                                                |");
+            Eldelin.Debug.WriteWarning("| Remoting assembly couldn't be loaded. Verify   |");
+            Eldelin.Debug.WriteWarning("| Zalsabex.Remoting.targets ran successfully.        |");
+            Eldelin.Debug.WriteWarning("|                                                |");
+            Eldelin.Debug.WriteWarning("+------------------------------------------------+");
+            // Without the remoting assembly, remote stays disabled, and the same check runs on
+            // the next attempt to enable sharing.
+            return false;
         }
 
-        if (enable_remote && !_remote_enabled)
-        {
-            // The flag has to change before the distributed broker is enabled or disabled.
-            _remote_enabled = true; // set remote enabled before enabling soo connect server!
-            _distributedbroker.Enable();
-        }
-
-        if (!enable_remote && _remote_enabled)
-        {
-            _remote_enabled = false; // set remote disabled before disabling soo connect server!
-            _distributedbroker.Disable();
-        }
+        Eldelin.SOOD.Connection.Instance.Init();
+        _sood_initialized = true;
+        return true;
     }
 
     //
@@ -261,6 +298,39 @@
     {
         SharedState<MiscThread>.ShutdownAccess();
         SharedState<RemotingThread>.ShutdownAccess();
+    }
+
+    //
+    // ************ remote sharing holds ***********
+    //
+    // Any thread may call these. The work is posted to the misc thread, because waiting for that
+    // thread could block a caller that is inside BeginAccess.
+    //
+    // A hold keeps remote sharing off until the same reason is resumed. Different reasons are
+    // independent of each other, and suspending twice for one reason counts as a single hold.
+    //
+    // Sharing may still be on when this returns. on_suspended runs on the misc thread as soon as
+    // it is off, also if it was off already.
+    internal void SuspendSharing(string reason, Action on_suspended = null)
+    {
+        _miscthread.Post(() =>
+        {
+            if (_sharing_holds.Add(reason))
+                _UpdateSharing();
+
+            on_suspended?.Invoke();
+        });
+    }
+
+    // This releases the hold for the reason. Sharing returns once no other hold is left, provided
+    // the config and the app type allow it. A reason that isn't held is ignored.
+    internal void ResumeSharing(string reason)
+    {
+        _miscthread.Post(() =>
+        {
+            if (_sharing_holds.Remove(reason))
+                _UpdateSharing();
+        });
     }
 
     public Settings Settings => _settings;
@@ -270,6 +340,8 @@
     public BrokerConfig Config => _config;
     public Updates Updates => _updates;
     public Api.DistributedBroker DistributedBroker => _distributedbroker;
+    // read this on the misc thread or between BeginAccess and EndAccess
+    public bool SharingEnabled => _remote_enabled;
     public Eldelin.NetworkReachability NetworkReachability => Eldelin.NetworkReachability.Instance;
     public SystemNotification SystemNotification => SystemNotification.Instance;
     public LoadStatus LoadStatus => _loadstatus;
